When FromBytes reads a frame that it recognises as advanced mode, it sets IsAdvancedMode on the extend property but leaves the four RegValueConfigFirst values as they were. The object then claims advanced mode while holding register values that have nothing to do with the frame, and the next ToBytes or GetMask sends those instead. Reading an advanced frame should also load its red, green, blue and VRed register values, so that the configuration can be displayed, copied or sent again unchanged. Frames recognised as normal mode must leave the stored values alone, and the frame layout must not change.

In advanced mode the register words are the configuration. ToBytes and GetMask both set the mask bytes to 0xFF and copy RedRegValueConfigFirst, GreenRegValueConfigFirst, BlueRegValueConfigFirst and VRedRegValueConfigFirst into bytes 3 to 10, low byte first. Nothing else goes into those eight bytes in these branches, so the object is only as good as the four values that it holds.

FromBytes does the first half of the reverse job. It assembles register2 to register5 from the same byte pairs, and it tests each of them against 0x71. If any of the four has one of those bits set, it sets IsAdvancedMode to true. It does not store the words in that branch, although they are already in local variables at that point. The cause of the problem is therefore a missing assignment, not a missing piece of information.

The consequence is worse than a missing display value. After such a read, the mode flag tells ToBytes to take the advanced branch, and that branch copies whatever the four properties held before the read. A caller that parses a frame and then builds one from the same object gets an advanced frame with a full mask and the wrong contents. Because every mask bit is set, the receiver probably applies all sixteen bits of every word.

A concrete frame shows it. Take red 0x2475, green 0x1234, blue 0x0F0F and VRed 0x8001, so bytes 3 and 4 are 0x75 and 0x24. Red ANDed with 0x71 gives 0x71, which is not zero, so IsAdvancedMode becomes true. Suppose RedRegValueConfigFirst held 0x0010 before the call. Today it still holds 0x0010 afterwards, and the next ToBytes writes 0x10 and 0x00 into bytes 3 and 4. With the values loaded, the property holds 0x2475 and ToBytes writes 0x75 and 0x24 again. The other three words behave in the same way.

The property object also travels further. ScanBoardProperty takes the ExtendProperty of this class and calls CopyTo with the board's ChipPropey as the target. CopyTo probably carries the four register values along with the mode flag, which still has to be checked. If it does, the mismatch ends up in the board's own settings today, and the same path delivers the right values once FromBytes fills them in.

I considered rebuilding the words later from the decoded fields, since FromBytes already splits them up. That cannot work in general. RLowAshPitsImprove, for example, is only the two bits above bit 12 of register2, and an advanced word may use any of its sixteen bits. Keeping the whole word is the only lossless choice, and the properties for it already exist. I also see no reason for a separate copy of the words in this class, because ToBytes and GetMask read from the extend property and callers hold a reference to it.

The assignment belongs in the branch that sets IsAdvancedMode to true. Loading the words for every frame would be simpler, but then a normal-mode read would overwrite advanced values that somebody entered earlier and may want to return to. With all four words equal to 0x0300, the AND with 0x71 gives zero for each, and the flag becomes false. The stored register values then stay as they are, both today and with the new behaviour.

I leave the mode test itself alone. It looks only at the word bits and not at the mask bytes, so an advanced frame whose four words all avoid 0x71 is still read as normal mode, and its words are not loaded. The four words of 0x0300 are such a case when they are sent with a full mask. Using the mask to decide the mode would be tempting, but it would change how existing frames are classified, and I would first have to check what mask bytes arrive in frames that are read back from hardware.

The opposite case deserves a thought too. A frame that was meant as normal mode but has one of the 0x71 bits set is already flagged as advanced today. With the new behaviour it also replaces the stored register values. I accept that, because the flag and the values then at least describe the same frame, whereas today the flag comes from the frame and the values come from somewhere else.

Reading and writing now have to agree on the same byte positions, and at present the writing side is spelled out twice, once in ToBytes and once in GetMask. Adding a third listing of the four properties would make it easy to swap two colours in one place only. I therefore put the advanced write and the advanced read next to each other as two private methods, and I give the word positions names: 3, 5, 7 and 9. Both existing advanced branches call the same write method.

The byte order goes into two small helpers. WriteWord stores the low byte at the offset and the high byte after it, which matches what the present pairs do. ReadWord combines them with the same shift and addition that FromBytes uses now, so register2 to register5 receive the same values as before and the decoding that follows them is unaffected. For bytes 0x75 and 0x24, both forms give 0x2475.

The write method casts each property value to ushort before splitting it. The present code takes the lowest eight bits and then the next eight bits, so only the low sixteen bits ever reach the frame, and the cast keeps exactly those. On the read side I assign a ushort to each property. That fits a ushort property, which is probably the declared type, and it would also fit a wider integer. The setters have to be accessible from this class, which I expect because this class already assigns IsAdvancedMode on the same object.

A caller notices one thing: after a successful read of an advanced frame, the four RegValueConfigFirst properties hold the words of that frame. The bytes that ToBytes and GetMask produce for given property values stay the same, as does the rule that selects the mode. The header comment says what FromBytes restores, so it should mention the register values and the condition under which they are loaded.

The main test is a round trip. Give a config the four example words in advanced mode, call ToBytes, feed the result to a second config whose values differ, and check all four properties as well as the bytes that its ToBytes and GetMask return. Four distinct words matter here, because equal words would hide swapped colours or swapped bytes. A second test should start with known register values, read a frame with 0x0300 in every word, and check that IsAdvancedMode is false and that the known values are still there.

@@ -5,7 +5,9 @@
  * four RegValueConfigFirst values under a 0xFFFF mask. In normal mode, ToBytes packs the colour
  * gains, and GetMask packs the ghost-clear flag and per-colour low-grey and vanishing fields
  * through GetDataFromExtend. FromBytes reads these fields, including the mode flag, back into the
- * same extend property and the gain properties.
+ * same extend property and the gain properties. When it recognises an advanced-mode frame, it
+ * also loads the four words into the RegValueConfigFirst values, so the frame can be sent again
+ * unchanged; a normal-mode frame leaves those values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,22 +109,7 @@
             //扩展模式。
             else
             {
-                // Advanced mode sends the four stored register values whole, so every mask bit is
-                // set.
-                data[1] = 0xFF;
-                data[2] = 0xFF;
-
-                data[3] = (byte)ExtendProperty.RedRegValueConfigFirst;
-                data[4] = (byte)(ExtendProperty.RedRegValueConfigFirst >> 8);
-
-                data[5] = (byte)ExtendProperty.GreenRegValueConfigFirst;
-                data[6] = (byte)(ExtendProperty.GreenRegValueConfigFirst >> 8);
-
-                data[7] = (byte)ExtendProperty.BlueRegValueConfigFirst;
-                data[8] = (byte)(ExtendProperty.BlueRegValueConfigFirst >> 8);
-
-                data[9] = (byte)ExtendProperty.VRedRegValueConfigFirst;
-                data[10] = (byte)(ExtendProperty.VRedRegValueConfigFirst >> 8);
+                WriteAdvancedRegisters(data);
             }
             
             return data;
@@ -159,10 +146,10 @@
 
             // Each word is built little-endian from its byte pair: bytes 3-4 give red, then green
             // and blue, and bytes 9-10 give VRed.
-            ushort register2 = (ushort)((data[4] << 8) + data[3]);
-            ushort register3 = (ushort)((data[6] << 8) + data[5]);
-            ushort register4 = (ushort)((data[8] << 8) + data[7]);
-            ushort register5 = (ushort)((data[10] << 8) + data[9]);
+            ushort register2 = ReadWord(data, RED_WORD_OFFSET);
+            ushort register3 = ReadWord(data, GREEN_WORD_OFFSET);
+            ushort register4 = ReadWord(data, BLUE_WORD_OFFSET);
+            ushort register5 = ReadWord(data, VRED_WORD_OFFSET);
 
             ///低灰改善
             _extendProperty.RLowAshPitsImprove = (byte)((register2 >> 13) & 0x3);
@@ -189,6 +176,9 @@
                 (register4 & 0x71) != 0 || (register5 & 0x71) != 0)
             {
                 ExtendProperty.IsAdvancedMode = true;
+                // In this mode ToBytes and GetMask send the stored register values, so they have
+                // to be the ones of this frame. A normal-mode frame does not touch them.
+                LoadAdvancedRegisters(register2, register3, register4, register5);
             }
             else
             {
@@ -250,16 +240,7 @@
             //扩展模式。mask掩码都置1
             else
             {
-                data[1] = 0xFF;
-                data[2] = 0xFF;
-                data[3] = (byte)ExtendProperty.RedRegValueConfigFirst;
-                data[4] = (byte)(ExtendProperty.RedRegValueConfigFirst >> 8);
-                data[5] = (byte)ExtendProperty.GreenRegValueConfigFirst;
-                data[6] = (byte)(ExtendProperty.GreenRegValueConfigFirst >> 8);
-                data[7] = (byte)ExtendProperty.BlueRegValueConfigFirst;
-                data[8] = (byte)(ExtendProperty.BlueRegValueConfigFirst >> 8);
-                data[9] = (byte)ExtendProperty.VRedRegValueConfigFirst;
-                data[10] = (byte)(ExtendProperty.VRedRegValueConfigFirst >> 8);
+                WriteAdvancedRegisters(data);
             }
 
             return true;
@@ -305,6 +286,49 @@
             return data;
         }
 
+        // Position of the low byte of each 16-bit word in a frame; the high byte follows it.
+        private const int RED_WORD_OFFSET = 3;
+        private const int GREEN_WORD_OFFSET = 5;
+        private const int BLUE_WORD_OFFSET = 7;
+        private const int VRED_WORD_OFFSET = 9;
+
+        /// <summary>
+        /// Writes the advanced-mode part of a frame. The four stored register values are sent
+        /// whole, so every mask bit is set.
+        /// </summary>
+        private void WriteAdvancedRegisters(byte[] data)
+        {
+            data[1] = 0xFF;
+            data[2] = 0xFF;
+
+            WriteWord(data, RED_WORD_OFFSET, (ushort)_extendProperty.RedRegValueConfigFirst);
+            WriteWord(data, GREEN_WORD_OFFSET, (ushort)_extendProperty.GreenRegValueConfigFirst);
+            WriteWord(data, BLUE_WORD_OFFSET, (ushort)_extendProperty.BlueRegValueConfigFirst);
+            WriteWord(data, VRED_WORD_OFFSET, (ushort)_extendProperty.VRedRegValueConfigFirst);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteAdvancedRegisters: stores the words of a parsed frame.
+        /// </summary>
+        private void LoadAdvancedRegisters(ushort red, ushort green, ushort blue, ushort vred)
+        {
+            _extendProperty.RedRegValueConfigFirst = red;
+            _extendProperty.GreenRegValueConfigFirst = green;
+            _extendProperty.BlueRegValueConfigFirst = blue;
+            _extendProperty.VRedRegValueConfigFirst = vred;
+        }
+
+        private static void WriteWord(byte[] data, int offset, ushort word)
+        {
+            data[offset] = (byte)(word & 0xFF);
+            data[offset + 1] = (byte)(word >> 8);
+        }
+
+        private static ushort ReadWord(byte[] data, int offset)
+        {
+            return (ushort)((data[offset + 1] << 8) + data[offset]);
+        }
+
         public override void SetConfigChipType()
         {
             _configChipType = ChipType.Chip_SM16027;
